An exception created from a status alone gets a message that names that status. If Status is then set to another value, Message still names the old one, so the property and the text, including whatever ends up in a log, contradict each other. Setting Status on such an exception should leave Message naming the current status. Messages that callers supply themselves must stay exactly as given, and so must the general text of an exception created without any status or message. Until Status is set, Message must read as it does today. Serialized data should not change.

The status-only constructor formats Resource.Tb_b_JobStatusNotFoundMessage with the status it receives and hands the finished text to the base class. From then on that text is fixed. The Status setter only assigns statusField, and its own comment admits that the message keeps showing the old status. So the type offers a writable property whose value is also baked into a second place, and nothing keeps the two in step.

This matters because the message is the part people usually read. Code that corrects Status before passing the exception on would expect the text to follow, yet the reader of the text is sent after a status that the exception no longer claims. Making Status read-only would remove the contradiction, but the setter is public and other code may rely on it, so I want to keep it and make it do the whole job.

The base class offers no way to replace its message after construction, but Message is virtual. I therefore override it and keep the replaceable text in a field of this class. When that field is null, the override returns base.Message, so every instance that does not build its text from the status behaves as it does now.

The field also answers the question of which messages may be rebuilt. Only the status-only constructor fills it. The constructors that take a message pass the caller's words on unchanged, and overwriting those on a Status change would lose information that the caller chose to give. A non-null field means that this class wrote the text itself, so I need no separate flag that could drift away from it.

I considered formatting the text inside the Message getter each time it is read. That would be shorter, but the formatting uses CurrentCulture, and the resource lookup probably depends on the UI culture as well. The wording could then differ depending on which thread happens to read the message. Rebuilding in the setter keeps the text stable between assignments, and an exception whose Status is never set keeps the very text formatted at construction.

Take an exception built from "Queued" whose Status is then set to "Archived". Assuming the resource text has a place for the status, which the present Format call implies, today Status returns "Archived" while Message still names "Queued". With the new setter the text is formatted again from "Archived", and both agree. Exception.ToString reads the virtual Message property, so the printed form follows too.

Now take one built with the status "Queued" and the message "Import stopped". Setting Status to "Archived" gives "Import stopped" today and gives the same afterwards, because the field is null and the setter skips the rebuild. The same holds for the message-and-inner constructor, which passes an empty status, and for the parameterless one, whose general text comes from the base class and stays even once a Status is assigned.

The formatting is now needed in two places, so I move it into one private static method. It has to be static because the constructor initializer calls it before the instance is usable. The resource, the culture and the string argument are the same as in the present call, so a null status is still formatted as empty text rather than raising an error. In the setter I build the text before assigning statusField, so a failure while formatting would leave the old pair intact.

Tb_b_JobStatusLogic throws this exception with only a status. That call compiles as before and gets the same text, since the constructor stores what the base class already holds. The only difference a caller can notice is the value of Message after assigning Status on an instance built that way.

Serialization has a limit that I leave alone. The protected constructor only passes its arguments to the base class, so the new field is null on an instance restored that way; it shows whatever message the base data carries, and a later Status assignment does not rebuild it. Carrying more would mean adding to the serialized data, which is a separate decision. The comments need care as well: the one in the setter becomes false and has to be replaced, and the one in the full constructor should say that a message given there is never rebuilt.

Tests should pin down four things. After construction from a status alone, Message equals the resource text formatted with that status. After one and then a second assignment to Status, it equals the text for the latest value, including when that value is null. With a custom message, with or without an inner exception, it never changes. For the parameterless constructor, Message is the same before and after Status is set. Comparing against the formatted resource instead of a literal keeps the tests independent of language.

@@ -18,9 +18,26 @@
         ///</summary>
         string statusField;
 
+        /// <summary>
+        /// Message built from the status, or null when the message does not come from the status.
+        ///</summary>
+        string statusMessageField;
+
         #endregion
 
         #region Property Definitions
+
+        ///<summary>
+        /// Message property. Names the current status when the exception was created from a status
+        /// alone; otherwise it is the message held by the base class.
+        ///</summary> 
+         public override string Message
+         {
+             get
+             {
+                 return this.statusMessageField ?? base.Message;
+             }
+         }
 
         ///<summary>
         /// Status property.
@@ -35,9 +52,13 @@
              }
              set
              {
-                 // Changing Status after construction leaves the message untouched. The
-                 // status-only constructor formatted that message once from the original value, so
-                 // it keeps showing the old status.
+                 // A message built from the status alone is rebuilt here, so that it names the
+                 // current status. Any other message belongs to the caller or to the base class
+                 // and stays as it is.
+                 if (this.statusMessageField != null)
+                 {
+                     this.statusMessageField = FormatStatusMessage(value);
+                 }
                  this.statusField = value;
              }
          }
@@ -55,7 +76,12 @@
         /// Constructor for Tb_b_JobStatusNotFoundException. This is a parameterized constructor for property 'status'.
         ///</summary>
         /// <param name="status">Status corresponding with the exception raised.</param> 
-        public Tb_b_JobStatusNotFoundException(string status) : this(status, String.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.Tb_b_JobStatusNotFoundMessage, status), (Exception)null) { }
+        public Tb_b_JobStatusNotFoundException(string status) : this(status, FormatStatusMessage(status), (Exception)null)
+        {
+            // Keeping the text here marks it as built from the status, so the Status setter may
+            // replace it.
+            statusMessageField = base.Message;
+        }
         /// <summary>
         /// Initializes an instance of Tb_b_JobStatusNotFoundException class with default properties.
         /// </summary>
@@ -77,7 +103,8 @@
             // Only the constructors taking a status store it. The message-and-inner constructor
             // passes an empty string, and the parameterless constructor leaves the field null. The
             // message is passed on unchanged, so Status and the message text may disagree when a
-            // custom message is given.
+            // custom message is given. Such a message is never rebuilt; only the status-only
+            // constructor lets its message follow Status.
             statusField = status;           
         }
         /// <summary>
@@ -92,6 +119,20 @@
         /// <param name="info">Serialized object data about the exception being thrown.</param>
         /// <param name="context">Contextual information about the source or destination.</param>
         protected Tb_b_JobStatusNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the message for an exception that is described by its status alone.
+        /// </summary>
+        /// <param name="status">Status to be named in the message.</param>
+        /// <returns>Message text in the current culture.</returns>
+        private static string FormatStatusMessage(string status)
+        {
+            return String.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.Tb_b_JobStatusNotFoundMessage, status);
+        }
        
         #endregion
     }
